When beam contact loads are spread onto a bearing plate, the plate-derived width is always enlarged by a fixed 1.5. An engineer who needs a tighter or wider spread for a particular calculation has no way to choose it. Let callers set this multiplier on StructuralAnalysisDispatchDRD as BearingPlateSpreadFactor. Values that are not positive and finite should be rejected, and results must stay as they are when nobody sets it.

For each bearing plate, the code reduces the geometry to one number, avgLen. It takes the larger of the nearest edge distance and the plate's bounding dimensions, multiplies that by a literal 1.5, and then raises the result to minContLen if the column length is greater. The 1.5 is the only part of this derivation that does not come from the geometry. It is an engineering assumption about how far load spreads, yet it is buried in the method, so changing it for one calculation means changing it for all of them.

I want the multiplier to be a property of the dispatcher, with 1.5 as its default. CollectBearingPlateConnections takes no arguments, so a parameter would have to be passed through whatever calls it, whereas a property leaves its signature alone. DRDModelProvider creates the dispatcher in several places with named constructor arguments, and those calls keep compiling and keep the present factor. An absolute width is the other obvious option, but one number would then apply to plates of very different sizes. A factor still scales with each plate.

The comment's own example shows the effect. With a nearest distance of 50, plate bounds of 200 by 100 and a column length of 250, the maximum is 200, the fixed multiplier gives 300, and 300 remains because it exceeds 250. With the property left at its default, the arithmetic is identical. With a factor of 2 the same plate gives 400. With a factor of 1 the product is 200, and the column length raises it to 250. I keep that lower limit on purpose, because the factor concerns the plate dimensions and should not push the width below the column length. The documentation has to say this, otherwise a small factor that seems to have no effect would be puzzling.

The setter needs to refuse meaningless values. Zero or a negative number would make the product non-positive, so the column length would silently take over and the plate would no longer count. NaN would pass through Math.Max into the width, and infinity would make the width infinite. Throwing ArgumentOutOfRangeException when the value is assigned points at the mistake far better than a strange set of forces later. Factors between 0 and 1 are unusual but well defined, so I allow them. The example comment beside the calculation also has to say that its 300 assumes the default factor.

A test should pin down that a new dispatcher reports 1.5, that 1 and 2 are accepted, and that 0, -1, NaN and positive infinity throw and leave the previous value in place. A model test should compare the default forces with those obtained by setting 1.5 explicitly. The property has to be set before the plates are processed. The calculation is probably started by a separate call after construction, but that still has to be checked.

@@ -22,6 +22,34 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		/// <summary>
+		/// Value of <see cref="BearingPlateSpreadFactor"/> used unless the caller sets another one.
+		/// </summary>
+		public const double DefaultBearingPlateSpreadFactor = 1.5;
+
+		private double bearingPlateSpreadFactor = DefaultBearingPlateSpreadFactor;
+
+		/// <summary>
+		/// Gets or sets the multiplier applied to the width that is derived from the bearing plate
+		/// geometry when beam contact loads are spread onto the plate. The resulting width is never
+		/// smaller than the total length of the column segments, whatever the factor is.
+		/// Set it before the calculation is started.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+		public double BearingPlateSpreadFactor
+		{
+			get { return bearingPlateSpreadFactor; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The spread factor must be a positive finite number.");
+				}
+
+				bearingPlateSpreadFactor = value;
+			}
+		}
+
 		private void CollectBearingPlateConnections()
 		{
 			// Reused as the ref output of every intersection call below.
@@ -125,10 +153,11 @@
 
 					Rect boundSize = bearingPlate.GetAsPolyline().BoundSize();
 					// Example: nearest distance 50 and plate bounds 200 by 100 give max(50, 200) =
-					// 200, then 300 after ×1.5, and 300 stays if the column length is 250.
+					// 200, then 300 with the default factor of 1.5, and 300 stays if the column
+					// length is 250.
 					avgLen = Math.Max(avgLen == double.MaxValue ? 0 : avgLen, Math.Max(boundSize.Width, boundSize.Height));
 
-					avgLen *= 1.5;
+					avgLen *= BearingPlateSpreadFactor;
 					avgLen = Math.Max(avgLen, minContLen);
 
 					IdeaMesher.AnalysisFreeLoad analFreeLoad = new IdeaMesher.AnalysisFreeLoad(connectionLoads, eccentricityElements, 2);
